When a dialect pads its field delimiters with spaces, a WHERE condition does not escape a closing bracket inside the field name. Today the whole right-delimiter token, spacing included, is doubled. So with a token like "] " the name a]b passes through unchanged and ends its quoting early. The name a] b gets a stray "] " inserted into it. A token made only of whitespace would double the spaces in a name. Only the real closing delimiter character should be doubled, whatever padding the dialect adds around it.

SqlCondition.GetClause builds one comparison from three parts: LeftFieldDelimiter, the field name passed through QuoteFieldName, and RightFieldDelimiter, followed by the comparer token and optionally the value. QuoteFieldName exists to stop a name from closing its own quoting, and it does so by replacing every occurrence of Const.RightFieldDelimiter inside the name with two copies of it. That is only right if RightFieldDelimiter is exactly the closing quote character.

The generator's own expectations suggest it is not. For the field Name with IsNull, the clause comes out as " [Name]  IS NULL ". The leading space comes before the bracket, and the doc comment on GetClause says all spacing comes from the tokens the constants supply. So the delimiter tokens probably carry padding, something like " [" and "] ". I still have to check the concrete constants classes, but the escaping has to be correct either way.

With a padded token, the replace looks for "] " rather than "]". Take the name a]b with delimiters " [" and "] ". There is no "] " in the name, so nothing is doubled, and the clause starts with " [a]b] ". The engine reads the identifier as a and then meets b] as garbage. Take a] b instead. The replace turns it into "a] ] b", which yields " [a] ] b] ": one identifier a followed by nonsense. In neither case is the bracket escaped, and in the second the name itself is mangled. A dialect whose right token is only whitespace is worse still, because every space inside a name gets doubled.

The fix is to work out the part of the token that actually quotes before escaping. Trimming whitespace from RightFieldDelimiter gives "]" for "] " and leaves an unpadded "]" or a double quote exactly as it is. Dialects that already use bare delimiters therefore see no change at all. I put this in a small private helper so the rule has one obvious home and one comment explaining it. QuoteFieldName then uses the helper's result. If that result is empty, because the token is null, empty or only whitespace, the name is returned untouched, the same as the current handling of a missing delimiter.

I considered escaping on the first non-space character of the token, or on the last one. Trim is simpler and covers both ends. A multi-character closing token such as "]]" survives it intact and is still doubled as a whole, which matches what the code already does for such tokens. I also considered trimming inside GetClause before writing the delimiters. That would change the rendered spacing that callers and tests rely on, such as " [Name]  IS NULL ". The tokens must still be written exactly as the dialect supplies them. Only the escaping rule changes.

Under the new rule, with "] " as the token, a]b becomes a]]b and the clause begins " [a]]b] ". The name a] b becomes a]] b, which gives " [a]] b] ". A name without brackets, like Name, is unaffected, so " [Name]  IS NULL " stays the same. The opening delimiter is still never touched. That is correct for bracket quoting, and for double-quote dialects the two tokens trim to the same character anyway.

The class header comment says any closing delimiter is doubled, and the QuoteFieldName comment gives an example in terms of the raw delimiter. Both need to say that the padding is ignored and only the closing character is doubled. The GetClause summary should note that a delimiter token may carry spacing. The IsNull case needs no change. Values are formatted by SqlParameter.GetValue, outside this escaping, so field comparisons built through ConditionCollection keep their current value rendering.

A test should pin down a field name containing the closing bracket under the generator whose delimiters produce " [Name]  IS NULL ", for example a]b with Equal and a string value. It should expect the doubled bracket inside the quoting and the original padding outside it. A second case, a name with no bracket, should keep its exact current output so the spacing is shown not to move.

@@ -1,9 +1,10 @@
 /*
  * One comparison in a WHERE clause: a field, a comparer and an optional value, rendered with a
  * dialect's ISqlConstants. GetClause writes the delimited field name, then the comparer's token
- * from MapComparer, then the value as SqlParameter.GetValue formats it, if a value is present. Any
- * closing delimiter inside the field name is doubled. ConditionCollection builds these conditions,
- * and ORSequence joins several of them with OR.
+ * from MapComparer, then the value as SqlParameter.GetValue formats it, if a value is present. The
+ * closing delimiter inside the field name is doubled; only the delimiter itself counts, not any
+ * spacing the dialect's token carries around it. ConditionCollection builds these conditions, and
+ * ORSequence joins several of them with OR.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         /// <summary>
         /// FieldName must be set, since its ParameterName is read. Example: with delimiters [ and
         /// ], an Equal token of =, field Name and the SQLstring value O'Brien, the result is
-        /// [Name]='O''Brien'. Any spacing comes only from the tokens the constants supply.
+        /// [Name]='O''Brien'. Any spacing comes only from the tokens the constants supply, and a
+        /// delimiter token may carry such spacing; it is written as supplied, while only its
+        /// closing character is escaped inside the name.
         /// </summary>
         public string GetClause(ISqlConstants Const)
         {
@@ -115,16 +118,30 @@
 
         /// <summary>
         /// Doubling the closing delimiter keeps a name from ending its quoting early: with ], the
-        /// name a]b becomes a]]b. The opening delimiter is left untouched.
+        /// name a]b becomes a]]b. Padding around the right delimiter token is ignored, so with
+        /// "] " the same name still becomes a]]b. The opening delimiter is left untouched.
         /// </summary>
         private static string QuoteFieldName(string name, ISqlConstants Const)
         {
-            string delimiter = Const.RightFieldDelimiter;
-            // A null or empty name is returned unchanged, and so is any name when the dialect has
-            // no right delimiter.
-            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(delimiter))
+            string delimiter = ClosingDelimiter(Const);
+            // A null or empty name is returned unchanged, and so is any name when the dialect's
+            // right delimiter is missing or only whitespace.
+            if (String.IsNullOrEmpty(name) || delimiter.Length == 0)
                 return name;
             return name.Replace(delimiter, delimiter + delimiter);
         }
+
+        /// <summary>
+        /// The part of the right delimiter token that actually quotes, without the spacing a
+        /// dialect may put around it: "] " gives "]". A null token, or one that is only
+        /// whitespace, gives an empty string.
+        /// </summary>
+        private static string ClosingDelimiter(ISqlConstants Const)
+        {
+            string delimiter = Const.RightFieldDelimiter;
+            if (delimiter == null)
+                return "";
+            return delimiter.Trim();
+        }
     }
 }
